The schedule grid tests only populate the site for the open status. Nothing checks that populating the same site for another status, such as closed, keeps that status's jobs instead. Tests need a way to show the view populated for a chosen status, with a case that covers closed jobs.

Show always calls PopulateDataForSite with Status.Open on a site holding the open job 7 and the closed job 8. The populating test checks that only job 7 survives that filter. So only half of "keeps the jobs of the status" is covered. A filter that always kept open jobs, or ignored its status argument whenever the result is non-empty, would still pass. The closed job already sits in the site Show builds, so the missing case needs only a way to pass a different status.

I am adding an optional status parameter to Show, defaulting to Status.Open, and handing it straight to PopulateDataForSite. Every existing call, Show() and Show(false), keeps populating for Status.Open and still gets the open job 7 back. That also keeps the saving and dirty-check tests working on that job. The alternative is to build a second Site by hand in the populating test and call PopulateDataForSite again on the current view. That would duplicate the job setup Show already owns, and the two fixtures could drift apart. Calling Show a second time in one test is already an established pattern: the authorization test does it, and the comment in Show says the shell pieces are reused while a new view is made.

The return value stays the open job even when the status is Closed, because callers treat it as the job whose processes they edit. The doc comment therefore has to say that the grid holds job 7 only when populated for Status.Open. The comment above the populate call, which names only Status.Open, needs the same correction. The new case in the populating test runs before PopulateDataForJob, so the job-based part still runs against a freshly shown view and its assertions do not change.

For the site with jobs 7 (open) and 8 (closed), Show() leaves view.SiteCollection with one site whose only job has UID 7, exactly as today. Show(status: Status.Closed) should leave one site whose only job has UID 8. The test pins that down with the same nested Assert.Single pattern used for the open case.

@@ -110,9 +110,10 @@
 
         /// <summary>
         /// Shows the view as a module would, to a user whose policy does or does not grant the grid, with
-        /// the open job 7 of site 3 (Assembly Mon 3 to Wed 5 June, Shipping Thu 6 to Fri 7) in Tracking.
-        /// </summary>
-        private Job Show(bool authorized = true)
+        /// site 3 populated for the given status in Tracking; returns the open job 7 (Assembly Mon 3 to
+        /// Wed 5 June, Shipping Thu 6 to Fri 7), which the grid holds only when populated for Status.Open.
+        /// </summary>
+        private Job Show(bool authorized = true, Status status = Status.Open)
         {
             bribeLioWorkItem root = app.RootWorkItem;
             // The policy entry for the grid control GrdSiteCollectionSchedule is Enabled, set to
@@ -133,9 +134,9 @@
             app.Form.Show();
             var open = new Job { UID = 7, ParentID = 3, JobProcessCollection = new JobProcessCollection { Process(1, "Assembly", 3, 5), Process(2, "Shipping", 6, 7) } };
             var closed = new Job { UID = 8, ParentID = 3, Status = Status.Closed };
-            // Populating for Status.Open keeps only the open job 7, as the populating test
-            // asserts.
-            view.PopulateDataForSite(new Site { UID = 3, JobCollection = new JobCollection { open, closed } }, Status.Open);
+            // Populating keeps only the jobs of the given status: the open job 7 for Status.Open
+            // and the closed job 8 for Status.Closed, as the populating test asserts.
+            view.PopulateDataForSite(new Site { UID = 3, JobCollection = new JobCollection { open, closed } }, status);
             // Tracking is activated last, so saves run in the Tracking group unless a test
             // switches groups.
             Activate("Tracking");
@@ -215,6 +216,10 @@
             Show();
             // Only the open job 7 passes the Status.Open filter, inside the one site.
             Assert.Equal(7, Assert.Single(Assert.Single(view.SiteCollection).JobCollection).UID);
+            // Populating the same site for Status.Closed, in a new view, keeps only the closed
+            // job 8.
+            Show(status: Status.Closed);
+            Assert.Equal(8, Assert.Single(Assert.Single(view.SiteCollection).JobCollection).UID);
             var siteNode = new PSJData { UID = 3, Description = "North yard", NodeType = PSJNodeType.Location };
             var job = new Job { UID = 8, ParentID = 3, Status = Status.Closed };
             // Populating for a job builds its site from the node's parent: SiteID 3 and the
